A drop area treats every dragged Respawnable the same. Any Respawnable that is still dragging raises the enter, move, exit and drop events and lights up the highlight. There is no way to say that an area only takes certain kinds of items. Every listener has to filter for itself, and the user still sees a "you can drop here" highlight over a place that will refuse the item.

Drop areas should be able to restrict what they accept, both from the inspector and from code. A refused item should get its own visual cue and no enter, move or exit events. Dropping it should raise a separate event. With no restriction configured, behaviour should stay exactly as it is today.

Today every pointer handler in RespawnableDropArea applies the same test: the pointerDrag carries a Respawnable and that Respawnable reports IsDragging. When the test passes, OnPointerEnter invokes _onRespawnableEnter, sets _pointerInside and calls Highlight. OnPointerMove forwards to _onRespawnableMove while _pointerInside is set. OnPointerExit invokes _onRespawnableExit. OnDrop invokes _onRespawnableDropped and then ResetHighlight. Nothing in between asks whether this particular area wants this particular item. The area has no notion of acceptance at all, so the highlight always shows, and a listener on OnRespawnableDropped has to reject unwanted items itself after the user has already been told the drop is fine.

The gap belongs to this class, not to its users. The class already decides which objects count (only dragging Respawnables) and already owns the visual feedback through highlightGraphic. Acceptance is the missing half of that decision. If each listener filters on its own, the highlight and the events stay out of step with what actually happens on drop.

I want two ways to restrict acceptance. The first is a LayerMask field, acceptedLayers, that can be set in the inspector without code. The second is an optional runtime predicate, AcceptFilter, a Func of Respawnable and PointerEventData returning bool, for rules that depend on the item's contents. Both feed a single public virtual CanAccept(respawnable, eventData). CanAccept returns false for a null respawnable, false when (acceptedLayers.value & (1 << layer)) is zero, and otherwise the result of the filter, or true when no filter is set. Because it is virtual, a subclass such as RespawnableTrash can override the whole rule instead of composing a filter. I considered making the predicate a serialized UnityEvent-like hook, but a Func gives a return value and stays simple for code callers. The layer mask covers the common inspector case.

The default must leave every existing scene and test unchanged. acceptedLayers is initialised to ~0. Unity applies field initialisers to fields that are missing from serialized data, so existing instances and components added at runtime both start with every layer accepted. AcceptFilter starts null. With those defaults CanAccept is true for every non-null Respawnable, and each handler behaves exactly as before. Some callers drive the handlers directly with pointer data whose pointerDrag has no dragging Respawnable. Those calls never reach CanAccept, because the existing null and IsDragging checks run first, so they get what they get today.

For the enter path I compute accepted once. Enter listeners fire only when accepted is true. The one-shot _ignoreThisPointerEnter flag still follows its documented rule: it is cleared by the next enter from a dragging Respawnable, whether accepted or not, and it still returns early before _pointerInside is set. After that, _pointerInside is set as before, and a new _pointerAccepted records whether the hovering item was accepted. Then either Highlight or a new HighlightRejected runs. Consuming the flag on a refused enter is deliberate. The flag is armed just before a respawn happens under the pointer. Leaving it armed would make it swallow some unrelated later enter, which is worse than the current behaviour.

OnPointerMove gains one condition: it reports moves only when _pointerInside and _pointerAccepted are both true. The existing comment about ignored enters stays correct, and I extend it to mention acceptance. A refused item that hovers therefore produces no move events, and neither the enter nor the move listeners ever see it.

OnPointerExit has to stay paired with enter from the listener's point of view. An accepted item got an enter, so it gets an exit. A refused item got none, so it gets none. I check CanAccept again at exit time instead of relying on _pointerAccepted. The reason is the ignored-enter case: that enter invokes the listeners but returns before _pointerAccepted is written, so the stored bool would be stale and would drop a legitimate exit. Calling CanAccept keeps exits matched with enters provided the answer is stable for one drag, and I say so in the doc comment on AcceptFilter. Exit also clears _pointerAccepted next to _pointerInside, so both flags go back to false on every exit.

On drop, an accepted item still invokes _onRespawnableDropped. A refused one now invokes a new _onRespawnableRejected through a public OnRespawnableRejected property. That lets a scroll view or inventory play a "bounce back" animation without inspecting every drop itself. ResetHighlight still runs for every drop as before. The new event field is created inline like the other four, so the property is non-null before Awake, matching the existing comment on those fields.

For visuals, I add rejectedHighlightGraphic, an optional RectTransform. HighlightRejected hides highlightGraphic and shows the rejected graphic. Highlight now also hides the rejected graphic, and ResetHighlight hides both. Awake already calls ResetHighlight, so both graphics start hidden without touching Awake. One edge case: someone could assign the same RectTransform to both fields. Then Highlight would switch it on and immediately off. To avoid that, Highlight skips hiding the rejected graphic when the two are the same object, and HighlightRejected skips hiding the normal graphic in the same case. When rejectedHighlightGraphic is left empty, a refused item simply produces no highlight, which is already better than today's misleading one.

A concrete example: a Respawnable on layer 5 dragged over an area with the default acceptedLayers of ~0. The mask test gives ~0 & 32 = 32, which is non-zero, so the item is accepted. Enter fires, moves are reported, the normal highlight shows and the drop raises OnRespawnableDropped, exactly as in the present lines. Now set acceptedLayers to 1, the Default layer only. Under the present lines the same drag still fires enter, move and exit, shows highlightGraphic and raises OnRespawnableDropped. Under the new lines 1 & 32 = 0, so CanAccept is false. No enter, move or exit reaches the listeners, HighlightRejected shows rejectedHighlightGraphic, and the drop raises OnRespawnableRejected followed by ResetHighlight.

The subclass needs attention. RespawnableTrash overrides OnDrop and calls ResetHighlight itself, so it probably does not call the base OnDrop. It would then not honour acceptance on drop until it checks CanAccept too. That is a follow-up in that class. Its hover behaviour inherits the new logic automatically. The scroll view only uses the existing four events and IgnoreThisPointerEnter, so it keeps working unchanged with the defaults.

I also update the class summary so it no longer claims that any dragging Respawnable lights the highlight. It now describes the accepted and refused paths. The comment in OnDrop and the comment in OnPointerEnter are rewritten to match the new branches. The comment on OnPointerExit about _pointerInside stays true and gains the companion clear.

Tests should pin down four things. With defaults, the existing enter, move and drop sequences behave as before. With acceptedLayers excluding the item's layer, or with an AcceptFilter returning false, enter, move and exit listeners are not invoked and the drop reaches OnRespawnableRejected but not OnRespawnableDropped. When IgnoreThisPointerEnter is armed, a refused enter consumes the flag. And with an accepted item whose enter was ignored, the exit still reaches the exit listeners.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Drop target for dragged Respawnable objects. It raises enter, move, exit and drop events and
-    /// shows highlightGraphic while a dragging Respawnable hovers over it.
+    /// shows highlightGraphic while an accepted dragging Respawnable hovers over it. A dragging
+    /// Respawnable refused by acceptedLayers or AcceptFilter only shows rejectedHighlightGraphic and
+    /// raises OnRespawnableRejected when it is dropped.
     /// </summary>
     public class RespawnableDropArea : MonoBehaviour, IPointerEnterHandler, IPointerMoveHandler,
         IPointerExitHandler, IDropHandler
@@ -17,19 +19,32 @@
         public UnityEvent<Respawnable, PointerEventData> OnRespawnableDropped => _onRespawnableDropped;
 
         /// <summary>
+        /// The event fired when a <see cref="Respawnable"/> that this <see cref="RespawnableDropArea"/> does not
+        /// accept is dropped on it. <see cref="OnRespawnableDropped"/> is not fired for it.
+        /// </summary>
+        public UnityEvent<Respawnable, PointerEventData> OnRespawnableRejected => _onRespawnableRejected;
+
+        /// <summary>
         /// Called when a <see cref="Respawnable"/> is dropped on this <see cref="RespawnableDropArea"/>
         /// </summary>
         /// <param name="eventData"></param>
         public virtual void OnDrop(PointerEventData eventData)
         {
-            // Only a Respawnable that is still dragging raises the drop event. Other dropped
-            // objects are ignored.
+            // Only a Respawnable that is still dragging is reported. An accepted one raises the drop
+            // event, a refused one raises the rejected event. Other dropped objects are ignored.
             if (eventData.pointerDrag != null)
             {
                 var respawnable = eventData.pointerDrag.GetComponent<Respawnable>();
                 if (respawnable != null && respawnable.IsDragging)
                 {
-                    _onRespawnableDropped?.Invoke(respawnable, eventData);
+                    if (CanAccept(respawnable, eventData))
+                    {
+                        _onRespawnableDropped?.Invoke(respawnable, eventData);
+                    }
+                    else
+                    {
+                        _onRespawnableRejected?.Invoke(respawnable, eventData);
+                    }
                 }
             }
 
@@ -42,9 +57,46 @@
         /// </summary>
         public UnityEvent<Respawnable, PointerEventData> OnRespawnableEnter => _onRespawnableEnter;
         public RectTransform highlightGraphic;
+        /// <summary>
+        /// Shown instead of <see cref="highlightGraphic"/> while a dragging <see cref="Respawnable"/> that is not
+        /// accepted hovers over this <see cref="RespawnableDropArea"/>. May be left empty.
+        /// </summary>
+        public RectTransform rejectedHighlightGraphic;
+        /// <summary>
+        /// Only <see cref="Respawnable"/> objects on these layers are accepted. Defaults to every layer.
+        /// </summary>
+        public LayerMask acceptedLayers = ~0;
+
+        /// <summary>
+        /// Optional extra test run after <see cref="acceptedLayers"/>. When it is null every respawnable on an
+        /// accepted layer is accepted. It should give the same answer for the whole of one drag.
+        /// </summary>
+        public System.Func<Respawnable, PointerEventData, bool> AcceptFilter { get; set; }
+
+        /// <summary>
+        /// Whether this <see cref="RespawnableDropArea"/> accepts <paramref name="respawnable"/>
+        /// </summary>
+        /// <param name="respawnable"></param>
+        /// <param name="eventData"></param>
+        public virtual bool CanAccept(Respawnable respawnable, PointerEventData eventData)
+        {
+            if (respawnable == null)
+            {
+                return false;
+            }
+            if ((acceptedLayers.value & (1 << respawnable.gameObject.layer)) == 0)
+            {
+                return false;
+            }
+            return AcceptFilter == null || AcceptFilter(respawnable, eventData);
+        }
 
         protected bool _pointerInside;
         /// <summary>
+        /// Whether the respawnable that set <see cref="_pointerInside"/> is accepted.
+        /// </summary>
+        protected bool _pointerAccepted;
+        /// <summary>
         /// One-shot flag. It is cleared by the next enter from a dragging Respawnable.
         /// </summary>
         protected bool _ignoreThisPointerEnter;
@@ -68,9 +120,15 @@
                 var respawnable = eventData.pointerDrag.GetComponent<Respawnable>();
                 if (respawnable != null && respawnable.IsDragging)
                 {
-                    // Enter listeners run before the flag is checked. The flag only skips setting
-                    // _pointerInside and the highlight for that one enter.
-                    _onRespawnableEnter?.Invoke(respawnable, eventData);
+                    var accepted = CanAccept(respawnable, eventData);
+
+                    // Enter listeners run before the flag is checked, and only for an accepted
+                    // respawnable. The flag only skips setting _pointerInside and the highlight for
+                    // that one enter, and is used up by a refused respawnable too.
+                    if (accepted)
+                    {
+                        _onRespawnableEnter?.Invoke(respawnable, eventData);
+                    }
 
                     if (_ignoreThisPointerEnter)
                     {
@@ -78,8 +136,16 @@
                         return;
                     }
                     _pointerInside = true;
-
-                    Highlight();
+                    _pointerAccepted = accepted;
+
+                    if (accepted)
+                    {
+                        Highlight();
+                    }
+                    else
+                    {
+                        HighlightRejected();
+                    }
                 }
             }
         }
@@ -95,9 +161,9 @@
         /// <param name="eventData"></param>
         public virtual void OnPointerMove(PointerEventData eventData)
         {
-            // Move events need _pointerInside. After an ignored enter, no moves are reported until
-            // the pointer exits and re-enters.
-            if (_pointerInside && eventData.pointerDrag)
+            // Move events need _pointerInside and an accepted respawnable. After an ignored enter, no
+            // moves are reported until the pointer exits and re-enters.
+            if (_pointerInside && _pointerAccepted && eventData.pointerDrag)
             {
                 var respawnable = eventData.pointerDrag.GetComponent<Respawnable>();
 
@@ -122,7 +188,8 @@
             if (eventData.pointerDrag != null)
             {
                 var respawnable = eventData.pointerDrag.GetComponent<Respawnable>();
-                if (respawnable != null && respawnable.IsDragging)
+                // A refused respawnable got no enter event, so it gets no exit event either.
+                if (respawnable != null && respawnable.IsDragging && CanAccept(respawnable, eventData))
                 {
                     _onRespawnableExit?.Invoke(respawnable, eventData);
                 }
@@ -131,6 +198,7 @@
             // Cleared on every exit, dragged or not, so a later move is never reported without a
             // new enter.
             _pointerInside = false;
+            _pointerAccepted = false;
             ResetHighlight();
         }
 
@@ -143,6 +211,25 @@
             {
                 highlightGraphic.gameObject.SetActive(true);
             }
+            if (rejectedHighlightGraphic != null && rejectedHighlightGraphic != highlightGraphic)
+            {
+                rejectedHighlightGraphic.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Called to show that a hovering <see cref="Respawnable"/> is not accepted by this <see cref="RespawnableDropArea"/>
+        /// </summary>
+        protected virtual void HighlightRejected()
+        {
+            if (highlightGraphic != null && highlightGraphic != rejectedHighlightGraphic)
+            {
+                highlightGraphic.gameObject.SetActive(false);
+            }
+            if (rejectedHighlightGraphic != null)
+            {
+                rejectedHighlightGraphic.gameObject.SetActive(true);
+            }
         }
 
         /// <summary>
@@ -153,6 +240,10 @@
             if (highlightGraphic != null)
             {
                 highlightGraphic.gameObject.SetActive(false);
+            }
+            if (rejectedHighlightGraphic != null)
+            {
+                rejectedHighlightGraphic.gameObject.SetActive(false);
             }
         }
 
@@ -168,6 +259,8 @@
             = new UnityEvent<Respawnable, PointerEventData>();
         protected UnityEvent<Respawnable, PointerEventData> _onRespawnableExit
             = new UnityEvent<Respawnable, PointerEventData>();
+        protected UnityEvent<Respawnable, PointerEventData> _onRespawnableRejected
+            = new UnityEvent<Respawnable, PointerEventData>();
 
         protected virtual void Awake()
         {
